The two ratio columns, Ktdta01irat and Ktdta02irat, must follow the same decimal precision rule, but the rule's settings are written out separately on each, so one can be changed and the other forgotten. Keep those settings in one place, with validation exactly as today.

Ktdta01irat and Ktdta02irat each carry DecimalPrecision("Lpdt037", 26, ValidateAt.Create). The comment above the first one already treats this as one rule belonging to "the two ratio columns", and it repeats both values a third time in prose. Nothing ties the copies together. If someone changes 26 on one property, the file still compiles and the two ratios are quietly checked by different rules, with the comment wrong as well.

I want the string and the number to be named constants beside the first ratio column, with both attributes referring to them. Attribute arguments have to be compile-time constants, so const members fit and a static readonly field would not. An attribute subclass that wraps the whole rule would be shorter at each use, but it depends on how DecimalPrecision is declared and on how the validator looks attributes up, which I would have to check first. The constants need neither. I leave ValidateAt.Create written on each property, because the stage is useful to read next to the column, just as ValidateAt.Read is on the Currency line above it.

The constants are private, so they add nothing to the public surface of the class. They are also fields without Column or JsonProperty, so the mapping and the JSON output should probably not pick them up; that is worth confirming for the micro-ORM. The names stay neutral, since these lines do not say what "Lpdt037" refers to. The comment should stop quoting the values, or it would remain a copy to maintain.

For Ktdta01irat the attribute receives "Lpdt037", 26 and ValidateAt.Create today, and it receives the same three values afterwards, because the compiler substitutes the constants. Ktdta02irat behaves the same way. A test could read the attribute data of both properties by reflection and assert that the constructor arguments are equal to each other and to those values.

@@ -222,14 +222,24 @@
 		public decimal? Ktdta01iqty { get; set; }
 
 		/// <summary>
-		/// Only the two ratio columns also carry a DecimalPrecision rule, built from "Lpdt037" and
-		/// 26 and applied at Create.
+		/// First argument of the DecimalPrecision rule that both ratio columns share.
+		/// </summary>
+		private const string RatioPrecisionCode = "Lpdt037";
+
+		/// <summary>
+		/// Second argument of the same rule; a change here reaches both ratio columns.
+		/// </summary>
+		private const int RatioPrecisionValue = 26;
+
+		/// <summary>
+		/// Only the two ratio columns also carry a DecimalPrecision rule, built from the two
+		/// constants above and applied at Create.
 		/// </summary>
 		[DisplayName("上限比率%")]
 		[Column]
 		[JsonProperty]
 		[Currency(ValidateAt.Read)]
-		[DecimalPrecision("Lpdt037", 26, ValidateAt.Create)]
+		[DecimalPrecision(RatioPrecisionCode, RatioPrecisionValue, ValidateAt.Create)]
 		public decimal? Ktdta01irat { get; set; }
 
 		[DisplayName("上限數量")]
@@ -242,7 +252,7 @@
 		[Column]
 		[JsonProperty]
 		[Currency(ValidateAt.Read)]
-		[DecimalPrecision("Lpdt037", 26, ValidateAt.Create)]
+		[DecimalPrecision(RatioPrecisionCode, RatioPrecisionValue, ValidateAt.Create)]
 		public decimal? Ktdta02irat { get; set; }
 
 		[DisplayName("叫貨倍數")]
